When someone taps follow, unfollow or cancel on a person in the find-friends or followers lists, the button label does not change until the row is rebuilt. The follow-state flags and the name, portrait and location fields on these items are plain properties. Nothing tells a bound view that ButtonLabel, PersonName, Location or the portrait has changed. Views are left showing a stale label unless they remove and re-insert the row. Both person item types should notify bindings when these values change, so an updated row redraws in place. Data from the web API must load exactly as it does today.

Both person row types carry state that the views bind to. FollowingItem exposes PersonName, Location, ImageUri and ButtonLabel, all computed on each get. They come from FirstName, LastName, CountryName, RegionName, City, PortraitKey and Pending. WebApiFriendResult does the same with PortraitUri instead of ImageUri, and its ButtonLabel depends on IsExisting and IsPending. Every one of those source values is an auto-property. Neither class implements any change notification. A binding reads the computed value once, when the cell is created, and never reads it again.

The doc comment on FindFriendsModel shows where this falls short. Suggestions, SearchResults and Contacts are ObservableCollections, so a bound list hears about adds and removes. It hears nothing about a row whose flags change. The whole point of WebApiToggleFollowUserRequest is to flip a person between followed and not followed. After that round trip the page probably updates IsExisting and IsPending on the item it already holds. With the present lines that update is invisible, and the button keeps its old text.

Here is a concrete case. A search result has IsExisting false and IsPending false, so ButtonLabel returns Resources.Language.follow. The user follows a private account, and the page sets IsExisting to true and IsPending to true. Today nothing fires, and the button still reads follow, although a fresh read of ButtonLabel would now give pending. With the change, setting IsExisting raises PropertyChanged for IsExisting and then for ButtonLabel. Setting IsPending raises it for IsPending and ButtonLabel. The binding rereads and the button shows pending. On FollowingItem, setting Pending from true to false raises Pending and ButtonLabel, and the label moves from pending to unfollow.

The workaround the code invites is to remove the row from the ObservableCollection and insert a new one. That rebuilds the cell, can lose scroll position, and only works for the three collections that are observable. FindFriendsModel.Following and every list on FollowersModel are plain List instances, so for them there is no workaround at all. Turning those lists into ObservableCollections would change property types that other code, including the deserializer target in the API client, relies on. Item-level notification fixes the stale label for every container without touching any collection type.

So I make FollowingItem and WebApiFriendResult implement INotifyPropertyChanged from System.ComponentModel, which means one new using at the top. Each class gets a public PropertyChanged event, a protected OnPropertyChanged that raises it for a given name, and a private generic SetField helper. The helper takes the backing field by reference, the new value, the property's own name, and the names of any computed properties that depend on it. It compares with EqualityComparer of T, which is in System.Collections.Generic and already imported. If the value is unchanged it returns false and raises nothing. Otherwise it stores the value, raises the property's own name, then raises each dependent name in order.

I only convert the properties that feed a computed value. In FollowingItem those are FirstName and LastName, which feed PersonName, and PortraitKey, which feeds ImageUri. Pending feeds ButtonLabel, and CountryName, RegionName and City feed Location. In WebApiFriendResult they are FirstName and LastName for PersonName, PortraitKey for PortraitUri, the three location fields for Location, and IsExisting and IsPending for ButtonLabel. MemIndex, UserID, Email, Handicap, Private, LastVisitedDate, Deleted, RecordCount, UserId, GenderTypeCode, CountryCode and RegionCode stay as auto-properties. No computed member reads them, so notifying for them adds noise with no visible effect.

I use nameof for every property name rather than string literals. Renaming a property can then never leave a stale notification name behind, and the dependent names are checked by the compiler just as the owning names are. The helper takes params string[] so a property with no dependents still works. In practice every converted property has exactly one dependent.

Deserialization is the main thing that must not move. The API client fills FollowersModel through ExecuteAsync, and the search response is probably filled the same way. Both go through the public setters. During that fill no one has subscribed yet, so OnPropertyChanged finds a null handler and does nothing. The setters still store the value, and every getter returns what it returned before. The new backing fields are private and the event is not a property, so the serializer probably ignores both, and the wire format and property names stay as they are.

The equality check matters for refreshes. When a page reloads and assigns the same values over an existing item, it raises no events and causes no redraw churn. It also means the order of events is fixed and testable. Given a change, the property's own name comes first and then its dependents. Given no change, nothing at all. One subtle case is a string set from null to the empty string. EqualityComparer of string treats those as different, so it fires, and PersonName and Location are recomputed. Both already render null and empty the same way through concatenation and the shared location helper, so the extra notification is harmless.

ImageUri and PortraitUri still build a fresh ImageSource from the PortraitPath setting on every get, exactly as before. Raising a change for them only prompts the image binding to read once more. It does not cache anything or change which URI is produced. A missing PortraitKey still falls back to the same stock thumbnail.

The FindFriendsModel comment currently says only that the collections raise notifications for adds and removes. Left as is, it suggests that items are inert. I extend it to say that the item types now raise their own change notifications. That is why an in-place flag update redraws a row, even inside the plain Following list, while that list still reports nothing about adds and removes. I also give the Pending property and the follow-state pair on WebApiFriendResult short doc comments that say what they notify.

OnPropertyChanged is protected rather than private so that a derived view model, if one exists, can raise a notification for its own additions. SetField stays private because it is purely an implementation detail of these setters. I copy the handler into a local before invoking it, so a subscriber that detaches on another thread between the null check and the call cannot cause a null reference.

A test should subscribe to PropertyChanged on a WebApiFriendResult with IsExisting true and IsPending false. Setting IsPending to true should record IsPending and then ButtonLabel, and ButtonLabel should then read the pending resource. Setting IsPending to true a second time should record nothing. On a FollowingItem, setting FirstName should record FirstName then PersonName, and setting PortraitKey should record PortraitKey then ImageUri. A round trip through the JSON deserializer should produce the same property values as before, with no exception from the absent handler.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ZaldeTra.Models
 {
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Suggestions, SearchResults and Contacts are ObservableCollections, so adds and removes
-        /// raise change notifications to bound lists; Following is a plain List and raises none.
+        /// raise change notifications to bound lists; Following is a plain List and raises none
+        /// for adds and removes. The item types raise their own property change notifications, so
+        /// updating a follow flag or name on an item in any of these redraws the bound row in place.
         /// </summary>
         public ObservableCollection<WebApiFriendResult> Suggestions { get; set; }
 
@@ -44,15 +47,33 @@
 		public List<FollowingItem> MutualFollowing { get; set; }
 	}
 
-    public class FollowingItem
-    {
+    public class FollowingItem : INotifyPropertyChanged
+    {
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private string _firstName;
+		private string _lastName;
+		private string _portraitKey;
+		private bool _pending;
+		private string _countryName;
+		private string _regionName;
+		private string _city;
+
 		public int MemIndex { get; set; }
 
 		public Guid UserID { get; set; }
 
-		public string FirstName { get; set; }
-
-		public string LastName { get; set; }
+		public string FirstName
+		{
+			get { return _firstName; }
+			set { SetField(ref _firstName, value, nameof(FirstName), nameof(PersonName)); }
+		}
+
+		public string LastName
+		{
+			get { return _lastName; }
+			set { SetField(ref _lastName, value, nameof(LastName), nameof(PersonName)); }
+		}
 
 		public string Email { get; set; }
 
@@ -61,17 +82,41 @@
 		/// </summary>
 		public double? Handicap { get; set; }
 
-		public string PortraitKey { get; set; }
+		public string PortraitKey
+		{
+			get { return _portraitKey; }
+			set { SetField(ref _portraitKey, value, nameof(PortraitKey), nameof(ImageUri)); }
+		}
 
 		public bool Private { get; set; }
 
-		public bool Pending { get; set; }
-
-		public string CountryName { get; set; }
-
-		public string RegionName { get; set; }
-
-		public string City { get; set; }
+		/// <summary>
+		/// Setting this raises change notifications for Pending and ButtonLabel, so a bound button
+		/// relabels itself when a follow request is accepted or withdrawn.
+		/// </summary>
+		public bool Pending
+		{
+			get { return _pending; }
+			set { SetField(ref _pending, value, nameof(Pending), nameof(ButtonLabel)); }
+		}
+
+		public string CountryName
+		{
+			get { return _countryName; }
+			set { SetField(ref _countryName, value, nameof(CountryName), nameof(Location)); }
+		}
+
+		public string RegionName
+		{
+			get { return _regionName; }
+			set { SetField(ref _regionName, value, nameof(RegionName), nameof(Location)); }
+		}
+
+		public string City
+		{
+			get { return _city; }
+			set { SetField(ref _city, value, nameof(City), nameof(Location)); }
+		}
 
 		public DateTime LastVisitedDate { get; set; }
 
@@ -132,6 +177,35 @@
                 }
             }
         }
+
+        // Change notification
+
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // Assigning the value a property already holds raises nothing, so deserialization and
+            // repeated refreshes do not churn bound views.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string name in dependentNames)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class WebApiUpdateFollowerRequest
@@ -179,8 +253,19 @@
         public List<WebApiFriendResult> Results { get; set; }
     }
 
-    public class WebApiFriendResult
-    {
+    public class WebApiFriendResult : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _firstName;
+        private string _lastName;
+        private string _portraitKey;
+        private string _countryName;
+        private string _regionName;
+        private string _city;
+        private bool _isExisting;
+        private bool _isPending;
+
         /// <summary>
         /// Each result row repeats a RecordCount alongside the paging totals held in
         /// WebApiFriendSearchResponse.
@@ -189,27 +274,63 @@
 
         public Guid UserId { get; set; }
 
-        public string FirstName { get; set; }
-
-        public string LastName { get; set; }
-
-        public string PortraitKey { get; set; }
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { SetField(ref _firstName, value, nameof(FirstName), nameof(PersonName)); }
+        }
+
+        public string LastName
+        {
+            get { return _lastName; }
+            set { SetField(ref _lastName, value, nameof(LastName), nameof(PersonName)); }
+        }
+
+        public string PortraitKey
+        {
+            get { return _portraitKey; }
+            set { SetField(ref _portraitKey, value, nameof(PortraitKey), nameof(PortraitUri)); }
+        }
 
         public string GenderTypeCode { get; set; }
 
         public string CountryCode { get; set; }
 
-        public string CountryName { get; set; }
+        public string CountryName
+        {
+            get { return _countryName; }
+            set { SetField(ref _countryName, value, nameof(CountryName), nameof(Location)); }
+        }
 
         public string RegionCode { get; set; }
 
-        public string RegionName { get; set; }
-
-        public string City { get; set; }
-
-        public bool IsExisting { get; set; }
-
-        public bool IsPending { get; set; }
+        public string RegionName
+        {
+            get { return _regionName; }
+            set { SetField(ref _regionName, value, nameof(RegionName), nameof(Location)); }
+        }
+
+        public string City
+        {
+            get { return _city; }
+            set { SetField(ref _city, value, nameof(City), nameof(Location)); }
+        }
+
+        /// <summary>
+        /// IsExisting and IsPending each raise a change notification for ButtonLabel as well as
+        /// for themselves, so a follow toggle relabels the bound button without rebuilding the row.
+        /// </summary>
+        public bool IsExisting
+        {
+            get { return _isExisting; }
+            set { SetField(ref _isExisting, value, nameof(IsExisting), nameof(ButtonLabel)); }
+        }
+
+        public bool IsPending
+        {
+            get { return _isPending; }
+            set { SetField(ref _isPending, value, nameof(IsPending), nameof(ButtonLabel)); }
+        }
 
         public bool Private { get; set; }
 
@@ -270,6 +391,35 @@
                 }
             }
         }
+
+        // Change notification
+
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // Assigning the value a property already holds raises nothing, so deserialization and
+            // repeated refreshes do not churn bound views.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string name in dependentNames)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     public class ContactDetail
